When several new toposolids refer to the same existing toposolid, the updater pools the points of all of them and the existing one, whatever height each lies at. A copy placed above its original therefore brings its vertices into the original's points and receives the original's in return. All are also flattened to the first one's sketch plane.

Points should be shared only between toposolids at the same floor level, each matched against its own sketch plane. An existing toposolid with no new one at its level should keep its stored points and only be registered with the filter provider.

The grouping in ProcessNewToposolidWithoutAssociateTopography rests on a single fact: which toposolid the new ones are associated with. Everything with the same key goes into one list, the existing toposolid is appended if the document still holds it, and the list goes to ProcessDuplicatedAssociatedToposolids. Nothing on that path asks where the members lie in elevation.

That method then builds one pool. Shape vertices come from every member, support points come from the first, and the combined list is flattened to the first member's sketch plane height. Each member is processed from that same dictionary. For pieces that lie side by side at one height this is sensible, because each piece only has to pick out the points that belong to its own outline.

It goes wrong as soon as the members are stacked. Take an existing toposolid at floor level 0 with a vertex at (1, 2, 0.5), and a copy at floor level 10 with the matching vertex at (1, 2, 10.5). Both points go into the pool, being ten units apart. Say the first member's sketch plane is at 10: both are keyed by coordinates (1, 2, 10). In plan they are identical, so whatever the trimmer decides for one it probably decides for the other, and if they are kept, each toposolid is handed two heights for one position.

With the new lines the copy forms a group of its own at level 10. Its pool holds (1, 2, 10.5) plus its own support points, and the vertex at 0.5 never reaches it. The existing toposolid finds no group at level 0, so it gets no SetPoints call from this path at all.

There are two heights I could group on: the sketch plane origin from GetCurrentFloorLevel, and the level elevation plus offset from GetFloorLevel. The comment on the former says outright that they differ. I choose the floor level, because it says where the solid actually sits. Grouping on the sketch plane could put a copy raised only by its offset together with its original, which is the very mix I want to prevent.

Choosing the floor level means that members of one group can still have different sketch planes. Two toposolids at floor level 10 could have one sketch at 10 and another at 7.5 with an offset of 2.5. At present both are matched against points flattened to whichever sketch height comes first. So the flattening moves into ProcessTopographyUsingSamePoints and uses the current member's own sketch height: the second one now sees its keys at 7.5, the height its curves lie at. The values in the dictionary are still the original 3D points, so what gets stored keeps its real elevation.

A smaller remedy would be to flatten per member and leave the single pool alone. That corrects the plane but not the pollution, since the stacked vertices would still be offered to everyone. The opposite extreme, giving each toposolid only its own vertices, drops the sharing that pieces at one height depend on. Dividing the pool by height keeps that sharing and stops it where it makes no sense.

Elevations are doubles added from two sources, so exact comparison is too brittle. I compare with the application's ShortCurveTolerance, the same distance CombinePoints already passes when it reduces near-identical points. Each group keeps the floor level of its first member as its reference, so a run of slightly differing heights cannot creep step by step into one group.

The existing toposolid needs its own rule. If a new one lies at its level, it joins that group at the end, as it is appended last today, and is processed with it. If none does, there is nothing to redistribute. Running it alone would still rewrite its points from its vertices and support points for no benefit. I leave its stored points alone and call only RemoveExistingExtraData, which, despite its name, does nothing but AddFilter. The registration it gets today is thereby kept, and it still comes after that of the new ones. The summary on that method says it runs after the points have been set, so it has to mention this case.

Order matters too. Today all reading for an association is finished before the first member is given points. If I handled each height group from start to finish, the second group would read its vertices after the first had been written. Reading can switch shape editing on and regenerate the document, so interleaving the two is a risk I do not want. I therefore fill SharedPoints for every group first and assign points in a second pass.

Support points are taken from the first member of each group rather than the first of the whole association. For a raised copy this means its own support points instead of those of an unrelated copy at another level. Whether a copy's support points already follow its new height depends on how the point source stores them, and that still has to be checked; the choice here at least never borrows them from a toposolid at a different level.

The case that works today should come out the same. When all members lie at one floor level and share a sketch plane height, there is exactly one group, in the same member order, with the same vertices, the same first member for support points and the same flattening height. The updater is created by the feature manager from the application alone, and that construction is untouched.

One cost is that GetCurrentFloorLevel now runs for each member instead of once per association. It dereferences the sketch, so a member without one would fail there. Each member's sketch is already fetched in the same method to get its curves, so this asks for nothing that the processing does not already need.

A test should pin down four arrangements: two pieces at one level that still share points; a copy at 10 over an original at 0, where SetPoints is called for the copy only and the original is still registered; two copies at 10 and 20, neither receiving the other's vertices; and two members at one floor level with different sketch heights, where the trimmer receives points at each member's own height. A pair whose levels differ by less than the tolerance should land in one group.

@@ -2,10 +2,12 @@
  * A Revit updater that assigns topography points to Toposolids newly added to the document.
  * Execute splits the added toposolids by whether the data store holds plane data for them. Those
  * with data have their surface points projected through that data and stored with their edge
- * points. The rest are grouped by the associated toposolid id from the filter provider, and the
- * existing toposolid is added to its group when it is in the document. Each group shares one set
- * of shape vertices and support points, flattened to the first member's sketch plane height. Each
- * member keeps only the points the trimmer does not return for its own sketch curves.
+ * points. The rest are grouped by the associated toposolid id from the filter provider and then by
+ * floor level. The existing toposolid joins the group at its own floor level when it is in the
+ * document, and is only registered with the filter provider when there is no such group. Each
+ * group shares one set of shape vertices and support points, flattened for each member to that
+ * member's sketch plane height. Each member keeps only the points the trimmer does not return for
+ * its own sketch curves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 	private readonly IPointListTrimmer pointTrimmer;
 
 	/// <summary>
+	/// Toposolids with the same associated id that lie at one floor level and so share their points.
+	/// </summary>
+	private sealed class HeightGroup
+	{
+		private readonly double floorLevel;
+
+		public List<Toposolid> Members { get; } = new List<Toposolid>();
+
+		/// <summary>
+		/// Points of the whole group at their original 3D positions.
+		/// </summary>
+		public IList<XYZ> SharedPoints { get; set; } = new List<XYZ>();
+
+		public HeightGroup(double floorLevel)
+		{
+			this.floorLevel = floorLevel;
+		}
+
+		public bool IsAtLevel(double otherLevel, double tolerance)
+		{
+			return Math.Abs(floorLevel - otherLevel) < tolerance;
+		}
+	}
+
+	/// <summary>
 	/// The updater id is built from a resolved string, so each instance reports the same Guid.
 	/// </summary>
 	protected override Guid UpdaterGuid => new Guid(StringResolver.Lookup2(-1193637404));
@@ -74,7 +101,7 @@
 			select x).Cast<Toposolid>().ToList();
 		IList<Toposolid> list2 = FilterNewElements(list);
 		// Toposolids without plane data in the data store, handled by grouping on their associated
-		// id.
+		// id and floor level.
 		List<Toposolid> list3 = list.Except(list2).ToList();
 		ProcessNewToposolidAssociateTopography(list2);
 		ProcessNewToposolidWithoutAssociateTopography(list3);
@@ -104,33 +131,42 @@
 			select x).ToList())
 		{
 			Toposolid existingTopo = document.GetElement(item.Key) as Toposolid;
-			// The existing toposolid, when present in this document, is appended so it is processed
-			// and filtered together with its copies.
-			ProcessDuplicatedAssociatedToposolids((existingTopo != null ? item.Append(existingTopo) : item).ToList());
-		}
-	}
-
-	private void ProcessDuplicatedAssociatedToposolids(IList<Toposolid> newUsingSameToposolid)
-	{
-		// Shape vertices come from every toposolid in the group, but support points and the
-		// flattening height come only from the first one.
-		IList<XYZ> pointsDisruptsExistingTopography = GetPointsDisruptsExistingTopography(newUsingSameToposolid);
-		IList<XYZ> allSupportPoints = GetSupportPoints(newUsingSameToposolid.First());
-		IList<XYZ> allPoints = CombinePoints(pointsDisruptsExistingTopography, allSupportPoints);
-		double floorLevel = GetCurrentFloorLevel(newUsingSameToposolid.First());
-		// Keys are the combined points moved to the floor level at unchanged X and Y, and values
-		// are the original 3D points. For example, with a floor level of 3, the point (1, 2, 7.5)
-		// is keyed by (1, 2, 3).
-		Dictionary<XYZ, XYZ> originalSupportPointsMapping = allPoints.ToDictionary((XYZ x) => new XYZ(x.X, x.Y, floorLevel), (XYZ x) => x);
-		foreach (Toposolid item in newUsingSameToposolid)
-		{
-			ProcessTopographyUsingSamePoints(item, originalSupportPointsMapping);
-			RemoveExistingExtraData(item);
-		}
-	}
-
-	/// <summary>
-	/// Only registers the toposolid with the filter provider, after its points have been set.
+			List<HeightGroup> heightGroups = SplitByHeight(item);
+			// The existing toposolid, when present in this document, is appended to the copies at
+			// its own floor level so it is processed and filtered together with them.
+			HeightGroup existingTopoGroup = existingTopo != null ? FindHeightGroup(heightGroups, existingTopo) : null;
+			existingTopoGroup?.Members.Add(existingTopo);
+			ProcessDuplicatedAssociatedToposolids(heightGroups);
+			// With no copy at its floor level it has nothing to share, so its stored points stay as
+			// they are.
+			if (existingTopo != null && existingTopoGroup == null)
+			{
+				RemoveExistingExtraData(existingTopo);
+			}
+		}
+	}
+
+	private void ProcessDuplicatedAssociatedToposolids(List<HeightGroup> heightGroups)
+	{
+		// Every group reads its points before any toposolid is given new ones, because reading can
+		// switch shape editing on and regenerate the document.
+		foreach (HeightGroup heightGroup in heightGroups)
+		{
+			heightGroup.SharedPoints = GetSharedPoints(heightGroup.Members);
+		}
+		foreach (HeightGroup heightGroup in heightGroups)
+		{
+			foreach (Toposolid item in heightGroup.Members)
+			{
+				ProcessTopographyUsingSamePoints(item, heightGroup.SharedPoints);
+				RemoveExistingExtraData(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only registers the toposolid with the filter provider, after its points have been set or
+	/// when they are deliberately left as they are.
 	/// </summary>
 	private void RemoveExistingExtraData(Toposolid toposolid)
 	{
@@ -146,8 +182,13 @@
 		return (document.GetElement(toposolid.SketchId) as Sketch).SketchPlane.GetPlane().Origin.Z;
 	}
 
-	private void ProcessTopographyUsingSamePoints(Toposolid currentToposolid, Dictionary<XYZ, XYZ> originalSupportPointsMapping)
-	{
+	private void ProcessTopographyUsingSamePoints(Toposolid currentToposolid, IList<XYZ> sharedPoints)
+	{
+		double sketchLevel = GetCurrentFloorLevel(currentToposolid);
+		// Keys are the shared points moved to this toposolid's sketch plane height at unchanged X
+		// and Y, and values are the original 3D points. For example, with a sketch plane at 3, the
+		// point (1, 2, 7.5) is keyed by (1, 2, 3).
+		Dictionary<XYZ, XYZ> originalSupportPointsMapping = sharedPoints.ToDictionary((XYZ x) => new XYZ(x.X, x.Y, sketchLevel), (XYZ x) => x);
 		IList<CurveElement> sketchCurveElements = GeomUtils.GetSketchCurveElements(document.GetElement(currentToposolid.SketchId) as Sketch);
 		double floorLevel = GetFloorLevel(currentToposolid);
 		PlaneTransformer planeTransformer = toposolidFactory.CreateToposolid(sketchCurveElements, floorLevel);
@@ -177,6 +218,36 @@
 		return valueOrDefault + num;
 	}
 
+	/// <summary>
+	/// Divides the toposolids by floor level, keeping their order within each group.
+	/// </summary>
+	private List<HeightGroup> SplitByHeight(IEnumerable<Toposolid> toposolids)
+	{
+		List<HeightGroup> heightGroups = new List<HeightGroup>();
+		foreach (Toposolid toposolid in toposolids)
+		{
+			HeightGroup heightGroup = FindHeightGroup(heightGroups, toposolid);
+			if (heightGroup == null)
+			{
+				heightGroup = new HeightGroup(GetFloorLevel(toposolid));
+				heightGroups.Add(heightGroup);
+			}
+			heightGroup.Members.Add(toposolid);
+		}
+		return heightGroups;
+	}
+
+	/// <summary>
+	/// The group at the toposolid's floor level, or null when there is none. Levels closer together
+	/// than the application's short-curve tolerance count as the same.
+	/// </summary>
+	private HeightGroup FindHeightGroup(List<HeightGroup> heightGroups, Toposolid toposolid)
+	{
+		double floorLevel = GetFloorLevel(toposolid);
+		double tolerance = document.Application.ShortCurveTolerance;
+		return heightGroups.FirstOrDefault((HeightGroup x) => x.IsAtLevel(floorLevel, tolerance));
+	}
+
 	private IList<XYZ> CombinePoints(IList<XYZ> pointsDisruptsExistingTopography, IList<XYZ> allSupportPoints)
 	{
 		List<XYZ> list = pointsDisruptsExistingTopography.Concat(allSupportPoints).ToList();
@@ -185,6 +256,16 @@
 		return xyzComparer.InitialiseAndDistinct(list, document.Application.ShortCurveTolerance, true);
 	}
 
+	/// <summary>
+	/// Shape vertices of every given toposolid, combined with the support points of the first one.
+	/// </summary>
+	private IList<XYZ> GetSharedPoints(IList<Toposolid> toposolids)
+	{
+		IList<XYZ> pointsDisruptsExistingTopography = GetPointsDisruptsExistingTopography(toposolids);
+		IList<XYZ> allSupportPoints = GetSupportPoints(toposolids.First());
+		return CombinePoints(pointsDisruptsExistingTopography, allSupportPoints);
+	}
+
 	private IList<XYZ> GetSupportPoints(Toposolid toposolid)
 	{
 		return pointSource.GetAllSupportPoints(toposolid);
